In the player find popup, sending a friend invite throws away the player that was just looked up, whatever the outcome. If the invite fails, the name vanishes and Add stays locked, so the user has to search again just to retry. If it succeeds, the name vanishes too, and looking the same player up again offers Add as though nothing had been sent.

Keep the player on screen after an invite. A failed invite should be repeatable straight away. A player invited while this popup exists should show the request-sent text with Add locked, including when found again later.

The trouble sits at the end of CoFriendAdd. Once the job is fetched, the coroutine calls ResetPlayerData, unlocks the controls, passes jobFriendInvite.isSuccessful to UpdateLblResult, shows the name label again and finally sets _btnAdd.isLocked to true. The only thing that differs between success and failure is the label text. In both cases _dataPlayer is null and Add is locked, which the summary above the coroutine states as the intended rule: another Find is needed before a second invite.

That rule makes sense as protection against sending the same invite twice, but it is too blunt. After a failure nothing has been sent, so there is nothing to protect against, and the popup has just discarded the one thing it needs for a retry. After a success the protection does not really hold either, because it only lasts until the next search.

The second half of that comes from SetDataFriend. It unlocks Add for every player that is found, is not flagged isFriend and is not the logged-in player. An invited player who has not yet accepted is presumably still not a friend, so a fresh lookup lands in the last branch and Add opens again. Nothing in the popup remembers that it sent a request a moment ago.

Take a player with id 17 named Amy who is not a friend. Under the present lines a lookup shows Amy and unlocks Add. If the invite then fails, _dataPlayer becomes null, the label that is made active again has no name in it, and Add is locked. With the new lines the same failure ends with _dataPlayer still being Amy, the label reading Amy, and Add unlocked, so one more press sends the invite again.

Now let the invite for Amy succeed. At present the name is gone and only the result label is left to say something was sent, without saying to whom. Searching for Amy again gives an unlocked Add. With the new lines the name stays beside the request-sent text and Add is locked; a later search for Amy gives the same picture, while a search for someone else with id 18 still opens Add as it does now.

To get there I need the popup to keep two facts: the player it is showing, and the players it has invited. The first already exists as _dataPlayer, which simply must not be reset after an invite. The second is a new list, _invitedPlayers, filled only when isSuccessful is true. I store the DataPlayer objects instead of bare ids, because the list then needs no assumption about the type of playerId, and the comparison can use == on playerId, as the check against the login manager already does.

Comparing ids and not references matters here. Every Find creates its own job and takes the player from that job's answer, so a second lookup of Amy most likely yields a different object for the same person. A reference check would miss her, and the popup would offer Add again.

I considered handling the failure alone, by skipping the reset when isSuccessful is false. That is a smaller change, but it leaves the repeated invite open and adds yet another place that decides on the state of Add by itself. SetDataFriend already sets the lock in each of its branches and CoFriendAdd sets it once more at the end. With one more outcome to tell apart, I prefer a single answer to the question of what this player's situation is.

So I split the decision from the display. GetPlayerStatus returns one PlayerStatus value: NotFound, AlreadyFriend, CurrentProfile, Invited or CanInvite. SetDataFriend turns that value into label texts and ends with one assignment that locks Add for everything except CanInvite. Both coroutines finish through SetDataFriend, so what the user sees after an invite and what they see after a lookup cannot drift apart.

The order of the checks needs care. Being a friend stays first and the own profile second, as now, and the invited check follows both. If Amy accepts while the popup is still around and is then looked up again with isFriend set, she should be reported as a friend and not as someone with a request pending. Putting the list first would hide that newer information behind an older fact.

In CoFriendAdd I take _dataPlayer into a local before creating the job and use that local for the id, for the list and for the final display. Both buttons are presumably locked during the wait, so the field should not change, but the local makes it plain that the player recorded is the one the request was sent for. The name label is still made active at the very end, after its text has been set again.

On failure I still call UpdateLblResult with false, so the result label gets the same text it gets today. I do not add a failure message, since that would need a localised string I do not know to exist. The returning name and the open Add button are the signal that the invite can be repeated. On success the Invited case of SetDataFriend calls UpdateLblResult with true, which also covers the later lookup. SetDataFriend itself does not clear the friend and result labels; it relies on Find having done that beforehand, and I state this in its summary.

The list belongs to the popup instance and is not static. A static list would outlive the popup and could leak from one logged-in player to another, who may well want to invite the same person. The cost is that a newly created popup knows nothing of earlier invites, and that a person who declines cannot be invited again from the same instance. Both seem acceptable for a guard against sending duplicates by accident.

A test should pin down four cases. A failed invite leaves the name visible and Add unlocked, and a second press sends the same playerId. A successful one leaves the name visible, shows the request-sent text and locks Add. Looking up the invited player again through a distinct DataPlayer with an equal id stays locked, while a different id unlocks Add. Finally, an invited player who comes back with isFriend true gets the already-friend text. The lookups for nobody, a friend and oneself should keep their present texts and a locked Add.

@@ -3,16 +3,30 @@
  * DoStart caches the child labels, buttons and the activity indicator, then clears the labels and
  * locks Add. Find and Add each start a coroutine that locks both buttons, shows the indicator,
  * starts a job and polls it once per frame until it is fetched. The found player is kept in
- * _dataPlayer, which decides whether Add unlocks.
+ * _dataPlayer, also after an invite, and the players invited so far are kept in _invitedPlayers.
+ * GetPlayerStatus turns both into one PlayerStatus, which decides whether Add unlocks.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TalmeTro;
 using JalriNor.Skeleton;
 
 internal class ZGDfiAlertViewPlayerFind : ZGDfiAlertView, ZGDfiIButtonDelegate<ZGDfiMenuPanelPlayerFindBtn.BtnType>
 {
+    /// <summary>
+    /// What the popup has to show for a looked up player. Only CanInvite unlocks Add.
+    /// </summary>
+    private enum PlayerStatus
+    {
+        NotFound,
+        AlreadyFriend,
+        CurrentProfile,
+        Invited,
+        CanInvite
+    }
+
     public UIInput inputPlayer;
 
     private ZGDfiLabel _lblPlayer;
@@ -21,10 +35,16 @@
     private ZGDfiButton _btnAdd;
     private ZGDfiButton _btnFind;
     /// <summary>
-    /// Result of the last lookup. It is null before any search and after a reset. CoFriendAdd reads
-    /// its playerId.
+    /// Result of the last lookup. It is null before any search, while a search runs and when nobody
+    /// was found. An invite leaves it in place, so that a failed one can be sent again.
     /// </summary>
     private ZGDfiMenuJobPlayerFind.DataPlayer _dataPlayer;
+
+    /// <summary>
+    /// Players this popup has successfully sent an invite to. Each lookup creates its own DataPlayer,
+    /// so entries are compared by playerId.
+    /// </summary>
+    private readonly List<ZGDfiMenuJobPlayerFind.DataPlayer> _invitedPlayers = new List<ZGDfiMenuJobPlayerFind.DataPlayer>();
 
     private ZGDfiActivityIndicator _activityIndicator;
 
@@ -67,8 +87,9 @@
     }
 
     /// <summary>
-    /// Hides the player name while busy. After the invite, the cached player is cleared and Add
-    /// stays locked, so another Find is needed before a second invite.
+    /// Hides the player name while busy and shows it again afterwards. A successful invite is
+    /// remembered and leaves Add locked. A failed one unlocks Add, so it can be repeated without
+    /// another Find.
     /// </summary>
     private IEnumerator CoFriendAdd()
     {
@@ -77,8 +98,9 @@
         // Lets one frame pass after the busy state is set, before the job starts.
         yield return null;
 
-        // Reads _dataPlayer.playerId here, before ResetPlayerData below sets _dataPlayer to null.
-        var jobFriendInvite = new ZGDfiMenuJoFriendInviteSendOrConfirm(_dataPlayer.playerId);
+        // The player the request is sent for is also the one that is remembered and shown below.
+        ZGDfiMenuJobPlayerFind.DataPlayer targetPlayer = _dataPlayer;
+        var jobFriendInvite = new ZGDfiMenuJoFriendInviteSendOrConfirm(targetPlayer.playerId);
         jobFriendInvite.Begin();
 
         while (!jobFriendInvite.isFetched)
@@ -86,12 +108,19 @@
             yield return null;
         }
 
-        ResetPlayerData();
-        // ChangeControlsStates(false) unlocks Add, so the assignment at the end relocks it.
+        if (jobFriendInvite.isSuccessful)
+        {
+            _invitedPlayers.Add(targetPlayer);
+        }
+        else
+        {
+            UpdateLblResult(false);
+        }
+
+        // Unlocks both buttons first. SetDataFriend then relocks Add if the player is now invited.
         ChangeControlsStates(false);
-        UpdateLblResult(jobFriendInvite.isSuccessful);
+        SetDataFriend(targetPlayer);
         _lblPlayer.gameObject.SetActive(true);
-        _btnAdd.isLocked = true;
     }
 
     private void UpdateLblResult(bool isSuccess)
@@ -122,15 +151,47 @@
             yield return null;
         }
 
-        // Unlocks both buttons first. SetDataFriend then relocks Add unless a player other than a
-        // friend or oneself was found.
+        // Unlocks both buttons first. SetDataFriend then relocks Add unless the found player can be
+        // invited.
         ChangeControlsStates(false);
         SetDataFriend(jobFriendFind.ans.dataPlayer);
     }
 
     /// <summary>
     /// Checks run in order: a player who is already a friend is reported as such even if the id is
-    /// also the logged-in player's.
+    /// also the logged-in player's, or if this popup has sent the invite that made them a friend.
+    /// </summary>
+    private PlayerStatus GetPlayerStatus(ZGDfiMenuJobPlayerFind.DataPlayer dataPlayer)
+    {
+        if (dataPlayer == null)
+        {
+            return PlayerStatus.NotFound;
+        }
+
+        if (dataPlayer.isFriend)
+        {
+            return PlayerStatus.AlreadyFriend;
+        }
+
+        if (dataPlayer.playerId == ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.playerId)
+        {
+            return PlayerStatus.CurrentProfile;
+        }
+
+        foreach (ZGDfiMenuJobPlayerFind.DataPlayer invitedPlayer in _invitedPlayers)
+        {
+            if (invitedPlayer.playerId == dataPlayer.playerId)
+            {
+                return PlayerStatus.Invited;
+            }
+        }
+
+        return PlayerStatus.CanInvite;
+    }
+
+    /// <summary>
+    /// Keeps the player and shows its status, after a lookup and again after an invite. Relies on
+    /// CoFriendFind having cleared the friend and result labels before.
     /// </summary>
     private void SetDataFriend(ZGDfiMenuJobPlayerFind.DataPlayer dataPlayer)
     {
@@ -139,27 +200,26 @@
         if (_dataPlayer != null)
         {
             _lblPlayer.text = _dataPlayer.playerName;
-
-            if (_dataPlayer.isFriend)
-            {
+        }
+
+        PlayerStatus status = GetPlayerStatus(_dataPlayer);
+        switch (status)
+        {
+            case PlayerStatus.NotFound:
+                _lblPlayer.SetLocalizedText(TalmeTro.ZLocUtility.String("alert_player_find_not_found"));
+                break;
+            case PlayerStatus.AlreadyFriend:
                 _lblAlreadyFriend.SetLocalizedText(TalmeTro.ZLocUtility.String("alert_player_find_already_friend"));
-                _btnAdd.isLocked = true;
-            }
-            else if (_dataPlayer.playerId == ZScriptEgoist<ZGDfiLoginManager>.sharedInstance.playerId)
-            {
+                break;
+            case PlayerStatus.CurrentProfile:
                 _lblAlreadyFriend.SetLocalizedText(TalmeTro.ZLocUtility.String("alert_player_find_current_profile"));
-                _btnAdd.isLocked = true;
-            }
-            else
-            {
-                _btnAdd.isLocked = false;
-            }
-        }
-        else
-        {
-            _lblPlayer.SetLocalizedText(TalmeTro.ZLocUtility.String("alert_player_find_not_found"));
-            _btnAdd.isLocked = true;
-        }
+                break;
+            case PlayerStatus.Invited:
+                UpdateLblResult(true);
+                break;
+        }
+
+        _btnAdd.isLocked = status != PlayerStatus.CanInvite;
     }
 
     /// <summary>
